Once a spin goes out, the bet that was placed is effectively gone. The first slot press after a spin wipes every slot, so there is no way to play the same bet again without re-entering it slot by slot. Worse, if the server rejects the spin, the coins are already deducted, the slots have been handed over, and the machine is left in Running, which blocks every bet control. The machine should remember the last bet the server accepted and let the player place it again with one action. A failed spin should undo its charge and give back the bet and the prior state.

Spin does its bookkeeping before it talks to the server. It subtracts Bet from LocalData.coin, zeroes lastWin, sets NewBet to false and then sets SysStatus to Running before calling AppData.NewRequest. The success callback only plays the returned events. The failure path is the caller's onFailure handed straight through. Nothing in this class moves the machine back out of Running after a failure, and nothing puts the coins back. While SysStatus is Running, IncreaseBetLevel, DecreaseBetLevel, AdjustBetConfig and AdjustAllBetConfig all return early. So a rejected spin leaves the player charged and unable to touch the bet panel, unless some outside handler cleans up. The caller passes OnError as that handler, and I still have to check whether it already refunds or resets the status, so that the two fixes do not stack.

The second gap is about repeating a bet. After a spin NewBet is false, and AdjustBetConfig treats that as "clear everything first". That behaviour is intentional and documented in the comment on AdjustBetConfig, so I keep it. The class never keeps a copy of the slots that were actually spun, though. Auto spin probably works only because BetConfig is never cleared by Spin itself. A manual player who touches one slot loses the whole previous layout, and the panel has nothing to restore it from.

Both problems come from the same missing piece. The class has no record of the round that is in flight and no record of the round that was accepted. So I want a single mechanism. When Spin starts, it takes a snapshot of the slots, the exact cost charged, the NewBet value and the status from before the spin. When the server answers, the snapshot is either committed as the last accepted bet or rolled back. Two separate features, one for repeating bets and one for failure handling, would each need their own copy of the slots. They would also have to agree on when a bet counts as placed. One snapshot with a commit or rollback step answers that question once.

The snapshot has to be taken before anything is mutated. Bet must be read before NewBet is reset, as the Spin comment already says. The status has to be read before it becomes Running, and NewBet before it becomes false. I store the cost itself, not the slots alone, because BetRatio depends on LocalData.betLevel. Refunding the stored cost returns exactly what was taken, even if something changes the bet level while the request is in flight. The charge still happens in the same place, so the amount deducted is unchanged: it is still Bet at the moment of the call.

For the commit, I copy the pending slots into a public LastBetConfig list and raise a last_bet event through onSet. A repeat button can then enable itself when a record exists. I commit on any success reply, not only when rendererMap is set and events are present. The server accepted the bet and charged for it either way, so it is the bet the player would want to repeat. LastBetConfig only ever holds bets the server took. A bet that fails never becomes the one offered for repeat.

The rollback puts the refund back into LocalData.coin and restores each slot amount from the snapshot. It then restores NewBet through its setter, so if the player had an unspun new bet before, new_bet fires again. It sets SysStatus back to the pre-spin value, which raises sys_status, and finally raises bet_config so the slot labels redraw. After that, the caller's onFailure runs exactly as before, with the same arguments. I only move the status back if it is still Running. If some listener already moved it elsewhere, I do not overwrite that. lastWin stays at zero after a failure, and the note on Spin says so, because the class only ever assigns zero to it. I would rather not guess its type in order to store it.

A spinPending flag guards both commit and rollback, so each can happen only once per spin. It also covers Init running while a request is still out. Init clears the flag, so a late reply neither commits a stale snapshot nor refunds coins into a freshly reset session. In that case onFailure still runs, just without a rollback. Init also has to fill LastBetConfig with BET_BUTTON_COUNT zeros next to BetConfig, and clear the pending list, so the record starts empty.

For repeating, I add a RepeatLastBet that the UI calls by name. It uses the same guard as the adjusters: it does nothing while Running or while auto spin is on. It also returns false when there is no accepted bet yet, or when the lists do not line up, so a button can react. Otherwise it copies LastBetConfig over BetConfig, sets NewBet to true and raises bet_config. Setting NewBet to true matters. Without it, the next single-slot press would see NewBet false and wipe the repeated layout. With it, the player can repeat and then tweak one slot.

The record holds slot amounts only, not the ratio, so repeating at a different bet level costs proportionally more or less. That is consistent with how Bet already combines the two. It also matches how the bet-level buttons work independently of the slots. A LastBet property gives that cost at the current level, and HasLastBet says whether anything nonzero is stored. A small LastBetConfigSum sits next to BetConfigSum. It loops over the list's own Count, so reading HasLastBet before Init gives false instead of throwing.

Here is an example. Say slot a0 holds 5 and slot a3 holds 10, BetsMap gives a ratio of 2, the status is WaitForCoin and coin is 100. Spin charges 30, leaving 70. Today, if the request fails, coin stays at 70, status stays Running as far as this class is concerned, and the slots still read 5 and 10 but cannot be adjusted. After the change, the failure brings coin back to 100 and status back to WaitForCoin. NewBet returns to the true it held before the spin, so the slots stay ready as a pending bet, and onFailure then runs.

A second example follows the success path with the same bet. The reply commits 5 and 10 into LastBetConfig and raises last_bet. The player then presses slot a1 once. As today, NewBet is false, so every slot clears and a1 becomes 1. If the player then calls RepeatLastBet with the status no longer Running, a0 goes back to 5, a3 to 10 and a1 to 0. NewBet becomes true, and with ratio 2 the cost is again 30. If the player has raised the level so the ratio is 4, LastBet and Bet both report 60.

There are some behaviour changes callers will notice. Failure now refunds the charge and raises sys_status, bet_config and possibly new_bet before onFailure is called. There is a new last_bet event on success. Init resets the record. Spin's signature, its request parameters and the charge amount are unchanged. The existing event names fire where they did before. The test that assigns NewBet directly still compiles and behaves the same. I also correct the class header, the comment on _NewBet and the comment on Spin so they describe the record and the rollback.

Tests should pin down a few things. After a failed spin, coin, the slot values, NewBet and the status should all equal their pre-spin values. After a successful spin, LastBetConfig should equal the spun slots. RepeatLastBet should return false before any accepted spin, while Running and while auto spin is on, and should otherwise restore the slots and set NewBet. A reply that arrives after Init should neither commit nor refund.

@@ -3,8 +3,11 @@
  * wheel position and tables loaded from the events JSON. Other components subscribe through onSet,
  * which creates a named UnityEvent on first use. The SysStatus and NewBet setters raise sys_status
  * and new_bet, and bet changes raise bet_config. Init must run before any bet or spin, since it
- * fills BetConfig with zeros and loads the tables. Spin charges the coins, sends the bets to the
- * server and plays the returned events.
+ * fills BetConfig and LastBetConfig with zeros and loads the tables. Spin charges the coins, sends
+ * the bets to the server and plays the returned events. Each spin is kept as a pending round: when
+ * the server accepts it, its slot amounts become LastBetConfig (raising last_bet) and can be placed
+ * again with RepeatLastBet; when the server rejects it, the charge is refunded and the slots, NewBet
+ * and the status from before the spin are restored before the caller's failure handler runs.
  */
 using DG.Tweening;
 using LitJson;
@@ -45,12 +48,26 @@
     
     /// <summary>
     /// True once a bet has changed since the last spin; while it is false, the next adjustment
-    /// clears all slots first.
+    /// clears all slots first. A failed spin restores the value it had before that spin.
     /// </summary>
     static bool _NewBet;
     #region BetConfig
 
     public static List<long> BetConfig = new List<long>();
+
+    /// <summary>
+    /// Slot amounts of the last spin the server accepted, in slot order; all zeros until then.
+    /// RepeatLastBet copies it back into BetConfig.
+    /// </summary>
+    public static List<long> LastBetConfig = new List<long>();
+
+    // Snapshot of the round in flight, taken when Spin starts and either committed into
+    // LastBetConfig on success or rolled back on failure.
+    static List<long> pendingBetConfig = new List<long>();
+    static long pendingCost;
+    static bool pendingNewBet;
+    static GameStatus pendingStatus;
+    static bool spinPending;
    
 
     
@@ -127,6 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Cost of repeating the last accepted bet at the current bet level, for example ratio 2 with
+    /// recorded slots summing to 15 costs 30.
+    /// </summary>
+    public static long LastBet
+    {
+        get
+        {
+            return BetRatio * LastBetConfigSum;
+        }
+    }
+
+    /// <summary>
+    /// True once the server has accepted a spin with at least one nonzero slot.
+    /// </summary>
+    public static bool HasLastBet
+    {
+        get
+        {
+            return LastBetConfigSum > 0;
+        }
+    }
+
 
     
     public static bool NewBet
@@ -165,10 +205,15 @@
     {
         SysStatus = GameStatus.WaitForCoin;
         BetConfig.Clear();
+        LastBetConfig.Clear();
+        pendingBetConfig.Clear();
         for (var i = 0; i < BET_BUTTON_COUNT; i++)
         {
             BetConfig.Add(0);
-        }
+            LastBetConfig.Add(0);
+        }
+        // A reply that arrives after Init neither commits nor refunds a round from before it.
+        spinPending = false;
         LocalData.isAutoSpin = false;
         LocalData.lastWin = 0;
         LoadConfig();
@@ -188,6 +233,19 @@
             for (int i = 0; i < BET_BUTTON_COUNT; i++)
             {
                 sum += BetConfig[i];
+            }
+            return sum;
+        }
+    }
+
+    static long LastBetConfigSum
+    {
+        get
+        {
+            long sum = 0;
+            for (int i = 0; i < LastBetConfig.Count; i++)
+            {
+                sum += LastBetConfig[i];
             }
             return sum;
         }
@@ -259,16 +317,45 @@
             AdjustBetConfig(i,fastFlag);
         }
     }
+
+    /// <summary>
+    /// Places the last accepted bet again, replacing whatever is on the slots, and marks it as a
+    /// new bet so a following single-slot press adjusts it instead of clearing it. Uses the same
+    /// guard as the adjusters and returns false when ignored or when no bet has been accepted yet.
+    /// The bet ratio is not part of the record, so the cost follows the current bet level.
+    /// </summary>
+    public static bool RepeatLastBet()
+    {
+		if (LocalAppleSlotsData.SysStatus == GameStatus.Running || LocalData.isAutoSpin)
+		{
+			return false;
+		}
+        if (!HasLastBet || LastBetConfig.Count != BetConfig.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < BetConfig.Count; i++)
+        {
+            BetConfig[i] = LastBetConfig[i];
+        }
+        NewBet = true;
+        onSet("bet_config").Invoke();
+        return true;
+    }
     #endregion
     
     /// <summary>
     /// Bet is read before NewBet is reset, and the status becomes Running before the request goes
-    /// out. On success the events play only if rendererMap is set and the reply has events;
-    /// onRenderFinised runs when that workflow completes.
+    /// out. On success the spun slots become LastBetConfig and last_bet is raised; the events play
+    /// only if rendererMap is set and the reply has events, and onRenderFinised runs when that
+    /// workflow completes. On failure the charged coins, the slot amounts, NewBet and the status
+    /// from before the spin are restored, bet_config is raised, and then onFailure runs; lastWin
+    /// stays 0.
     /// </summary>
     public static void Spin(Action onRenderFinised = null,Action <string, JsonData> onFailure = null)
     {
-        LocalData.coin -= Bet;
+        TakeSpinSnapshot();
+        LocalData.coin -= pendingCost;
         LocalData.lastWin = 0;
         NewBet = false;
         if (Debug.isDebugBuild) UnityEngine.Debug.Log("localappedata.spin");
@@ -282,6 +369,7 @@
         SysStatus = GameStatus.Running; 
         AppData.NewRequest(GameSessionData.RoomType + "/spin", HTTPMethods.Put, param, (data) =>
         {
+            CommitSpinSnapshot();
             
             if (GameSessionData.rendererMap != null && data.ContainsKey("events"))
             {
@@ -296,7 +384,68 @@
                 });
                 wf.Play(true);
             }
-        }, onFailure);
+        }, (message, errorData) =>
+        {
+            RollbackSpinSnapshot();
+            if (onFailure != null)
+            {
+                onFailure(message, errorData);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records the round about to go out. Must run before the coins are charged, NewBet is reset
+    /// and the status becomes Running, so it holds the values from before the spin.
+    /// </summary>
+    static void TakeSpinSnapshot()
+    {
+        pendingBetConfig.Clear();
+        pendingBetConfig.AddRange(BetConfig);
+        pendingCost = Bet;
+        pendingNewBet = NewBet;
+        pendingStatus = SysStatus;
+        spinPending = true;
+    }
+
+    /// <summary>
+    /// The server accepted the round: its slots become the last bet.
+    /// </summary>
+    static void CommitSpinSnapshot()
+    {
+        if (!spinPending)
+        {
+            return;
+        }
+        spinPending = false;
+        LastBetConfig.Clear();
+        LastBetConfig.AddRange(pendingBetConfig);
+        onSet("last_bet").Invoke();
+    }
+
+    /// <summary>
+    /// The server rejected the round: refund the charge and put the bet and state back. The status
+    /// is only restored while it is still Running, so a listener that already moved it wins.
+    /// </summary>
+    static void RollbackSpinSnapshot()
+    {
+        if (!spinPending)
+        {
+            return;
+        }
+        spinPending = false;
+        LocalData.coin += pendingCost;
+        for (int i = 0; i < BetConfig.Count && i < pendingBetConfig.Count; i++)
+        {
+            BetConfig[i] = pendingBetConfig[i];
+        }
+        NewBet = pendingNewBet;
+        if (SysStatus == GameStatus.Running)
+        {
+            SysStatus = pendingStatus;
+        }
+        if (Debug.isDebugBuild) UnityEngine.Debug.Log("localappedata.spin rolled back");
+        onSet("bet_config").Invoke();
     }
 
 
